A timed popup with fading can get stuck, or never appear, when the timing values are out of order. If `DisplayTimer` is called with fade on and `t_off` less than `t_on` by more than five ticks, the fade-out never finishes. The popup then stays on screen and the timer keeps ticking forever. Smaller inverted gaps skip the first fade-out steps. A negative `t_on` with fade can skip showing the windows entirely.

Whatever the waits are, each fade should run all of its steps from the beginning. A negative wait should behave as no wait, as it already does for the non-fading path.

Tasks in the queue are `TaskItem` objects with two integers. `Task` says what to do, and `Wait` is set to the requested tick count multiplied by -1. `Tick` looks at the front task. While `Wait` is negative it increments it and returns. Once `Wait` reaches 0, DISPON and DISPOFF act at once. The fade tasks instead reuse `Wait` as a step index: they switch on it with cases 0 to 5, increment it after steps 0 to 4, and pull themselves off the queue at step 5.

That reuse is the weakness. The code assumes `Wait` arrives at the switch with exactly 0, which holds only if the requested wait was non-negative. `DisplayTimer` builds the second task's wait as `t_off-t_on`, and nothing stops a caller from passing a `t_off` smaller than `t_on`. The constructor turns a negative request into a positive `Wait`. `Tick` then skips the countdown, because the value is not below zero, and goes straight into the fade switch with a step index above 0.

Take fade on, `t_on` 10 and `t_off` 2. The fade-out item is built with -8, so `Wait` is 8. The fade-in runs normally. Then on every following tick the fade-out switch finds no case for 8, nothing happens, and the item is never pulled. `StackPull` is the only thing that disables the timer when the queue empties, so the timer ticks every 50 ms indefinitely. The info window stays fully opaque and the shadow stays at 0.25, and `State` stays true. Only a later `DisplayOff` or a new display call clears it.

A smaller inversion is quieter but still wrong. With `t_on` 10 and `t_off` 7, `Wait` is 3, so the fade-out starts at step 3 with the info window at 0.2, then 0.0, then destruction at step 5. Step 0, the only step that sets the shadow's opacity to 0.0, never runs. The shadow stays at 0.25 until the handle is destroyed, and the fade is cut to three ticks.

The fade-in has the same flaw if `t_on` itself is negative. With `t_on` of -3, `Wait` starts at 3. Step 0, which sets `the_state`, calls `DisplayOn` on both windows and makes them exist, is skipped. Steps 3 to 5 set opacities on windows that were never shown. The popup never appears and `State` stays false. If `t_on` is below -5, the fade-in item hangs exactly like the fade-out above, and the queued fade-out behind it never gets its turn.

The non-fading path happens to survive. DISPON and DISPOFF do not look at `Wait` once it is non-negative, so a positive value behaves like 0. With `t_off` below `t_on`, DISPOFF simply runs on the tick after DISPON. That is the behaviour I want for every task type: a negative wait means no wait.

I considered two fixes. The smallest is to clamp the request to zero in the `TaskItem` constructor, so `Wait` always starts at or below 0 and always reaches exactly 0 before the fade switch. That alone removes every case above. However, it leaves the step counter living in a field whose name and sign convention describe something else. Any future path that sets `Wait` directly would reopen the same hole. The root cause is that one field serves two meanings. So I am also giving `TaskItem` a separate `Step` field, initialised to 0 in both constructors. Both fade switches will switch on `i.Step` and increment it. `Wait` goes back to meaning only the countdown.

Clamping `DisplayTimer`'s arguments instead would fix that caller but not the class. A negative wait would still corrupt any fade pushed from elsewhere, so the clamp belongs in the constructor, where every task passes through. The constructor will store `Math.Max(0, the_wait) * -1`. For the wait values `DisplayOn` and `DisplayOff(true)` already pass, which are both 0, nothing changes.

Timing for valid inputs stays tick-for-tick the same. Before, a fade with `t_on` 10 counted `Wait` from -10 up to 0 over ten ticks, then used it for steps 0 through 5 over six ticks. Now `Wait` counts the same ten ticks and `Step` carries the same six steps. The documented example in `DisplayTimer` still holds: with `t_on` 10 and `t_off` 60, the fade-in begins after 10 ticks, lasts 6, and the fade-out follows 50 ticks later. The existing example program and tests use `t_on` 2 or 1 and `t_off` 10, or immediate fades via `DisplayOn` and `DisplayOff(true)`, so their timelines do not move.

Under the new lines, the stuck example of `t_on` 10 and `t_off` 2 gives a fade-out item with `Wait` 0 and `Step` 0. On the tick after the fade-in finishes, step 0 hides the shadow and sets the info window to 0.8. Four more ticks step it down to 0.0, and step 5 destroys both windows, sets `State` to false and pulls the item, which empties the queue and stops the timer. The `t_on` of -3 case now shows both windows at step 0 on the first tick and fades in normally.

Several comments have to follow the change. The summary above `Tick` says fade tasks reuse `Wait` as a step index, which will be false. The inline note that incrementing `i.Wait` carries over between ticks should mention `Step` as well. The `TaskItem` summary says fade tasks use `Wait` as their step counter from 0, which also becomes false. In `DisplayTimer` I will add that a negative difference counts as no wait: for the fade branch the fade-out still runs all its steps, and for the plain branch DISPOFF runs on the tick after DISPON.

I am leaving alone the behaviour where `DisplayOff(true)` during a fade-in restarts the fade-out at 0.8 regardless of the current opacity. That is a separate visual quirk and not a hang.

A test should pin down both directions. First, call `DisplayTimer(true, owner, ...)` with `t_on` 10 and `t_off` 2, pump until `State` becomes true, then require that it becomes false again within a bounded number of ticks. Today it never does. Second, call `DisplayTimer(true, ...)` with a negative `t_on` and require that `State` becomes true and the info window's recorded opacities rise through 0.2, 0.4, 0.6, 0.8 to 1.0. A third check with `t_on` 10 and `t_off` 7 should record the full fade-out sequence 0.8, 0.6, 0.4, 0.2, 0.0, which shows the shadow-hiding step is no longer skipped.

@@ -136,12 +136,14 @@
 			if(fade) {
 				// The tasks run in sequence, so the second wait starts after the fade-in finishes.
 				// With t_on 10 and t_off 60, the fade-in begins after 10 ticks and takes 6 ticks,
-				// then 50 more ticks pass before the 6-tick fade-out.
+				// then 50 more ticks pass before the 6-tick fade-out. A negative wait, such as
+				// t_off 5 with t_on 10, counts as no wait, and each fade still runs all of its
+				// steps from the first one.
 				StackPush(new TaskItem(t_on, (int) TaskType.TASK_FADE_IN));
 				StackPush(new TaskItem(t_off-t_on, (int) TaskType.TASK_FADE_OUT));
 			} else {
 				// DISPOFF waits t_off-t_on further ticks, counted from the tick on which DISPON
-				// ran.
+				// ran. If t_off is below t_on, DISPOFF runs on the tick after DISPON.
 				StackPush(new TaskItem(t_on, (int) TaskType.TASK_DISPON));
 				StackPush(new TaskItem(t_off-t_on, (int) TaskType.TASK_DISPOFF));
 			}
@@ -689,8 +691,8 @@
 
 		/// <summary>
 		/// Only the front task is processed. A negative Wait counts up by one per tick until 0.
-		/// DISPON and DISPOFF then complete at once. Fade tasks instead reuse Wait as a step index
-		/// from 0 to 5, advancing one step per tick and removing themselves at step 5.
+		/// DISPON and DISPOFF then complete at once. Fade tasks then advance Step from 0 to 5,
+		/// one step per tick, and remove themselves at step 5.
 		/// </summary>
 		private void Tick(object sender, EventArgs e) {
 			if(TaskStack.Count == 0) {
@@ -699,8 +701,8 @@
 
 			TaskItem i = (TaskItem) TaskStack[0];
 
-			// TaskItem is a class, so incrementing i.Wait changes the queued object and the count
-			// carries over to the next tick.
+			// TaskItem is a class, so incrementing i.Wait or i.Step changes the queued object and
+			// the count carries over to the next tick.
 			if(i.Wait < 0) {
 				i.Wait++;
 
@@ -732,30 +734,30 @@
 				// The windows appear fully transparent, then the info opacity rises by 0.2 per
 				// tick. The shadow stays invisible until the final step.
 				case (int) TaskType.TASK_FADE_IN:
-					switch(i.Wait) {
+					switch(i.Step) {
 						case 0:
 							the_state = true;
 							TheShadow.Opacity = 0.0;
 							TheInfo.Opacity = 0.0;
 							TheShadow.DisplayOn();
 							TheInfo.DisplayOn();
-							i.Wait++;
+							i.Step++;
 							break;
 						case 1:
 							TheInfo.Opacity = 0.2;
-							i.Wait++;
+							i.Step++;
 							break;
 						case 2:
 							TheInfo.Opacity = 0.4;
-							i.Wait++;
+							i.Step++;
 							break;
 						case 3:
 							TheInfo.Opacity = 0.6;
-							i.Wait++;
+							i.Step++;
 							break;
 						case 4:
 							TheInfo.Opacity = 0.8;
-							i.Wait++;
+							i.Step++;
 							break;
 						case 5:
 							TheInfo.Opacity = 1.0;
@@ -769,27 +771,27 @@
 				// The shadow vanishes at once while the info window steps down. Both windows are
 				// destroyed only at step 5.
 				case (int) TaskType.TASK_FADE_OUT:
-					switch(i.Wait) {
+					switch(i.Step) {
 						case 0:
 							TheShadow.Opacity = 0.0;
 							TheInfo.Opacity = 0.8;
-							i.Wait++;
+							i.Step++;
 							break;
 						case 1:
 							TheInfo.Opacity = 0.6;
-							i.Wait++;
+							i.Step++;
 							break;
 						case 2:
 							TheInfo.Opacity = 0.4;
-							i.Wait++;
+							i.Step++;
 							break;
 						case 3:
 							TheInfo.Opacity = 0.2;
-							i.Wait++;
+							i.Step++;
 							break;
 						case 4:
 							TheInfo.Opacity = 0.0;
-							i.Wait++;
+							i.Step++;
 							break;
 						case 5:
 							TheShadow.DisplayOff();
@@ -910,21 +912,25 @@
 		}
 
 		/// <summary>
-		/// Wait is stored negated so that Tick can count it up to 0. From 0, fade tasks use it as
-		/// their step counter.
+		/// Wait is stored negated so that Tick can count it up to 0, and a negative wait is taken
+		/// as 0. Step is the fade step index, kept apart from Wait so that every fade starts at
+		/// step 0.
 		/// </summary>
 		protected class TaskItem {
 			public TaskItem() {
 				Wait = 0;
+				Step = 0;
 				Task = 0;
 			}
 
 			public TaskItem(int the_wait, int the_task) {
-				Wait = the_wait * -1;
+				Wait = Math.Max(0, the_wait) * -1;
+				Step = 0;
 				Task = the_task;
 			}
 
 			public int Wait;
+			public int Step;
 			public int Task;
 		}
 
